The delayed checks dialog loses the user's place whenever its data is reloaded. Cashier ticks start over, and nothing ties the highlighted check or the selection to the freshly loaded rows. Declining a delete also leaves the highlighted check in the selection, where a later delete can pick it up. Ticks, highlight and selection should survive reloads and filter changes. If the highlighted check is gone, the nearest remaining one should be highlighted. Deleted checks should leave the list at once, a declined delete should change nothing, and Delete with nothing to delete should do nothing.

The dialog is a working list: a user narrows it by cashier, goes through the checks, and restores or deletes them. Each reload replaces the objects behind that list, and the present code carries nothing across. I treat the ticks, the highlight, the selection and the way Delete uses them as one problem, because all four come from holding on to old objects or dropping them without a rule.

The cashier ticks are the clearest case. The query builds each entry as a new Selectable from an id and a name, and the result goes straight into Cashiers. Neither value says whether the user had ticked that cashier, so every reload publishes entries in their initial state. Since Delete ends in Update, which probably triggers such a reload, deleting one check can undo the cashier filter the user was working with.

The checks have the same weakness in a different form. The loaded list is subscribed directly into Items, and CurrentItem and SelectedItems are not touched. They either keep pointing at Check objects from the previous list or take whatever the view writes when its rows are replaced. Neither outcome is a decision made here, and the first can leave the dialog acting on a check that is no longer displayed.

Delete adds a sharper fault. When nothing is selected it puts the highlighted check into SelectedItems before it asks for confirmation. Suppose check 9 is highlighted, the user presses Delete and declines. SelectedItems now holds 9. If the user moves to check 8 and the view does not rewrite the selection, the next Delete finds a non-empty selection and takes 9, while the prompt only says "Удалить выбранный документ?". With the targets worked out separately, the declined call leaves SelectedItems empty and the second call yields 8.

The same fallback adds CurrentItem.Value even when it is null. The list then contains a null entry, the prompt still appears, and the callback fails on d.Id once the user agrees. Working out the targets first gives an empty array in that case, so Delete returns before asking anything. That is a small visible difference, and the right one, since there is nothing to confirm.

For the ticks, I copy the state from the current Cashiers list onto the loaded entries, matching by cashier id, before the new list is published. The order matters. The check pipeline watches property changes on the entries of each list that Cashiers emits, so setting IsSelected before publication does not look like the user ticking something and causes no extra load. With cashiers 1, 2 and 3 and only 2 ticked, a reload today yields three entries in their initial state; afterwards 2 is ticked and 1 and 3 are not.

A cashier who appears for the first time has no earlier state, so that entry keeps whatever a new Selectable starts with. I don't want to guess the user's wish for someone they have not seen yet. On the first load Cashiers.Value is null and the loaded list passes through unchanged. A cashier who has disappeared simply has no entry to copy to. IsSelected has to be settable for this, which it probably is already, because the tick boxes need to write to it.

For the checks, I replace the direct subscription with a step that reads the old list, the highlight and the selected ids, then assigns Items, then restores the rest. Reading has to come first because the view may reset both values when its rows change. I considered subscribing to Items and restoring from there, but such a handler could run before the view reacts to the new list, and the view would then overwrite the result. One method that performs the steps in order is easier to reason about.

When the highlighted check is in the new list, its new object becomes current. That probably sends another value through the CurrentItem pipeline and refetches the lines, which suits a reload, since the lines may have changed too. When it is missing, I look through the old order: first the checks below it, then those above it starting with the closest, and take the first that survives. If none survives, the top of the new list is used, and an empty list gives null, for which the lines pipeline already clears its result.

Take a list with ids 10, 9 and 8 where 9 is highlighted and deleted. Its index is 1, so the search starts at 8, and 8 becomes current. If 8 was the highlighted one and is deleted, nothing lies below it, the search turns upwards and 9 is chosen. Under the present lines neither case has a rule, and CurrentItem is left to the view. The same search serves filter changes, so a search term that hides the current check lands on a neighbour instead of leaving a hidden one current.

After a successful delete I also pass the old list without the deleted ids through the same step before calling Update. The reload goes through a throttle and a query, so for a short time the deleted checks would otherwise remain displayed and current, and a second Delete could try to load them again. Reusing the step means the highlight moves by the same rule, and the reload that follows then finds that check by its id. If Items has never been loaded there is nothing to trim, and that part is skipped.

Selection is restored before the highlight, deliberately. A grid that collapses its selection when the current row is set can then still write its own, smaller selection back, so the dialog does not hold more checks for deletion than the user can see marked. How the view treats a multiple selection at that moment still has to be checked. Selected checks that no longer match the filter fall out, which I consider safer than deleting something hidden.

Two details protect present behaviour. Passing a plain callback to Subscribe would change what happens to an error in the load, since Items receives it today; I therefore hand errors to the observer side of Items as before. The empty selection also has to exist before InitPage runs, because the loading step reads SelectedItems, and a scheduler that runs work immediately could reach it during construction. WasCancelled is still set after InitPage.

Tests should pin the tick state of known and new cashiers across a reload, with no extra load caused by the copying. For checks they should cover the highlight surviving under a new object, moving down, moving up from the last row, and becoming null on an empty list. For Delete they should check that declining leaves SelectedItems untouched, that an empty dialog shows no prompt, that a multiple selection still gets "Удалить выбранные документы?", and that the deleted rows are gone before the reload arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows open delayed checks with a positive number, filtered by address, search term and ticked
  * cashiers, and lets the user restore one check or delete a selection. InitPage wires the reactive
- * pipelines: each database reload refreshes the cashier list, and changes to the filters or
- * reloads rerun LoadItems into Items. Moving the current check loads its lines into Lines.
+ * pipelines: each database reload refreshes the cashier list but keeps its ticks, and changes to
+ * the filters or reloads rerun LoadItems, whose result ShowItems puts into Items while carrying
+ * the highlighted check and the selection over by id. Moving the current check loads its lines
+ * into Lines.
  * WasCancelled starts true and is cleared only by a confirmed restore, so the caller can tell
  * whether a check was picked.
  */
@@ -31,14 +33,15 @@
 	{
 		public DelayedChecks()
 		{
+			// Starts empty so Delete can test the selection directly, and is set before InitPage
+			// because ShowItems reads it on every load.
+			SelectedItems.Value = new List<Check>();
+
 			InitPage();
 
 			// Stays true unless EnterItem confirms a restore, so closing any other way reads as
 			// cancellation.
 			WasCancelled = true;
-
-			// Starts empty so Delete can test and extend the selection directly.
-			SelectedItems.Value = new List<Check>();
 		}
 
 		public NotifyValue<IList<Selectable<uint>>> Cashiers { get; set; }
@@ -73,24 +76,27 @@
 
 		public async Task Delete()
 		{
-			// With nothing multi-selected, the highlighted check becomes the single item to
-			// delete.
-			if (!SelectedItems.Value.Any())
-				SelectedItems.Value.Add(CurrentItem.Value);
-
-			var few = SelectedItems.Value.Count > 1;
+			// An array, so the prompt and the session callback work on one fixed set of checks.
+			var deleteDocs = GetDeleteTargets();
+			if (deleteDocs.Length == 0)
+				return;
+
+			var few = deleteDocs.Length > 1;
 
 			if (!Confirm(few ? "Удалить выбранные документы?" : "Удалить выбранный документ?"))
 				return;
 
-			// Copied to an array so the session callback walks a fixed set of checks.
-			var deleteDocs = SelectedItems.Value.ToArray();
 			await Session(s => {
 				foreach (var d in deleteDocs) {
 					var doc = s.Load<Check>(d.Id);
 					doc.DeleteDelayed(Config, s);
 				}
 			});
+			// Takes the deleted checks off the list at once, so a second Delete cannot reach them
+			// before the throttled reload replaces the list.
+			var deletedIds = deleteDocs.Select(x => x.Id).ToArray();
+			if (Items.Value != null)
+				ShowItems(Items.Value.Where(x => !deletedIds.Contains(x.Id)).ToList());
 			Update();
 		}
 
@@ -113,6 +119,8 @@
 					RxQuery(s => s.Query<Cashier>()
 						.Select(x => new Selectable<uint>(x.Id, x.Name))
 						.ToList()))
+				// Ticks are copied before the list is published, so no filter change is raised.
+				.Select(x => KeepTicks(x))
 				.Subscribe(Cashiers);
 
 			// The cashier branch merges property changes of every entry in each new cashier list,
@@ -123,7 +131,8 @@
 					Cashiers.SelectMany(x => x?.Select(p => RxHelper.Changed(p)).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>()))
 				.Throttle(Consts.FilterUpdateTimeout, UiScheduler)
 				.SelectMany(_ => RxQuery(IsAsyncOperationInProgress, LoadItems, ErrorHanding.None))
-				.Subscribe(Items);
+				// Only the loaded list takes the detour through ShowItems, errors still go to Items.
+				.Subscribe(x => ShowItems(x), ((IObserver<List<Check>>)Items).OnError);
 
 			CurrentItem.SelectMany(_ => RxQuery(IsAsyncOperationInProgress, s => {
 					// Without a current check the lines list is cleared.
@@ -136,6 +145,62 @@
 						.ToList();
 				}, ErrorHanding.None))
 				.Subscribe(Lines);
+		}
+
+		// The selection wins; without one the highlighted check is the single target. The
+		// selection itself is left alone, so a declined prompt does not affect the next Delete.
+		private Check[] GetDeleteTargets()
+		{
+			if (SelectedItems.Value.Any())
+				return SelectedItems.Value.ToArray();
+			if (CurrentItem.Value == null)
+				return new Check[0];
+			return new[] { CurrentItem.Value };
+		}
+
+		// Cashiers already known keep their tick, new ones keep the state they were created with.
+		private IList<Selectable<uint>> KeepTicks(IList<Selectable<uint>> loaded)
+		{
+			if (Cashiers.Value == null)
+				return loaded;
+
+			var ticks = Cashiers.Value.ToDictionary(x => x.Item, x => x.IsSelected);
+			foreach (var cashier in loaded) {
+				bool isSelected;
+				if (ticks.TryGetValue(cashier.Item, out isSelected))
+					cashier.IsSelected = isSelected;
+			}
+			return loaded;
+		}
+
+		private void ShowItems(List<Check> loaded)
+		{
+			// Read before Items changes, as the view may reset them when its rows are replaced.
+			var previous = Items.Value ?? new List<Check>();
+			var current = CurrentItem.Value;
+			var selectedIds = SelectedItems.Value.Select(x => x.Id).ToArray();
+
+			Items.Value = loaded;
+			// The highlight is set last, so a view that narrows the selection to the current row
+			// has the final word.
+			SelectedItems.Value = loaded.Where(x => selectedIds.Contains(x.Id)).ToList();
+			if (current != null)
+				CurrentItem.Value = FindHighlight(previous, current, loaded);
+		}
+
+		private static Check FindHighlight(List<Check> previous, Check current, List<Check> loaded)
+		{
+			var loadedById = loaded.ToDictionary(x => x.Id);
+			Check match;
+			if (loadedById.TryGetValue(current.Id, out match))
+				return match;
+
+			// The check is gone: try the ones below it, then the ones above it, nearest first.
+			var index = previous.FindIndex(x => x.Id == current.Id);
+			var neighbour = previous.Skip(index + 1)
+				.Concat(previous.Take(index).Reverse())
+				.FirstOrDefault(x => loadedById.ContainsKey(x.Id));
+			return neighbour != null ? loadedById[neighbour.Id] : loaded.FirstOrDefault();
 		}
 
 		private List<Check> LoadItems(IStatelessSession s)
